The date limits for the protocol date and the decree date are worked out once, when the descriptor classes are first used, and then stay put until the process ends. In a process that runs past midnight, new protocols and decrees still carry yesterday's upper limit and yesterday's last date argument, so a document dated today falls outside the allowed range. Protocol and decree records created on a given day should get that day's limits without a restart. Column texts, the 1900 lower limit and the way other code refers to these two descriptors should stay as they are.

The weakness sits in how the two date descriptors come into being. DTPROT and DTPOST are both static readonly fields assigned in a static constructor, and both take `DateTime.Today` and `DateTime.Now` as their last two arguments. A static constructor runs once per process, so those two calls are also made once. The comment above DTPROT says as much: the bounds stay fixed at that moment for the rest of the process.

For a short-lived desktop session that hardly matters. For anything that stays open overnight it does, because the upper limit is a calendar value and the calendar moves on. The limit is right on the day the class is first touched and one more day behind after each midnight. The descriptor only carries the limits; the field or input code that reads them is probably what refuses the date.

Take a process that first uses the protocol descriptors on 9 March 2021 at 08:00. DTPROT is built with 1 January 1900, 9 March 2021 00:00 and 9 March 2021 08:00. On 10 March at 10:00 somebody creates a new protocol and enters 10 March as its date. Under the present lines the descriptor is still the one from the day before, so the upper limit is 9 March and the entered date lies beyond it, although it is simply today.

With the new lines, the read of DTPROT on 10 March at 10:00 notices that the remembered day is 9 March and builds a fresh descriptor with 1 January 1900, 10 March 2021 00:00 and 10 March 2021 10:00. The same date now sits exactly on the upper limit. If DTPOST is first read a moment later for the nested decree, it goes through the same step with its own holder and ends up with the same upper limit.

The last argument deserves a word. By analogy with the numeric descriptors, which pass a minimum, a maximum and then a zero, it is probably the default value. Today it is the moment the static constructor runs, so a new record on the second day would start out with a default from the first day. Once the descriptor is rebuilt per day, this value becomes the moment of that day's first read. It still does not tick along with the clock within a day, but it no longer belongs to the wrong date.

The most direct cure would be to turn each field into a property that constructs a `DescDateField` on every read. I do not want that, because two reads a second apart would give two different objects. The header comment says instances share the same descriptor objects, and other code may rely on that, for example by comparing descriptors. Keeping one object per day preserves the sharing for everything created on the same day and gives it up only where the limits really differ.

Another way would be to push the upper limit far into the future, so that it never goes stale. That removes the symptom by dropping the rule: a protocol could then be dated next year. The present arguments clearly mean "not later than today", and I want to keep that meaning rather than loosen it. Changing `DescDateField` itself to take a computed limit would be cleaner in theory, but it would reach every other descriptor set that uses it, which is much more than this problem calls for.

So I put the logic in a small internal class, `DescAdmNarushDate`, which keeps the four texts of one date descriptor, the descriptor it last built and the day it was built for. Both descriptor sets need the same behaviour with different texts, and one class avoids writing the day check and the lock twice. The lower limit of 1 January 1900, now repeated in both constructor calls, becomes a single constant-like field there.

DTPROT and DTPOST keep their names, their type and their public static access, and become get-only properties. Source that reads them compiles as before. I know of another decree class in the program that builds its own `DateField` from `DescrAdmNarushPost.DTPOST`; that expression works unchanged and gets the benefit too. Moving from a field to a property does change the compiled shape, so assemblies that refer to these members have to be rebuilt together with this one. If anything lists the static fields of these classes by reflection, it would miss the two dates; I think that is unlikely, but it should be checked.

Static state can be read from several threads, so the check and the rebuild happen under a lock private to each holder. The moment is read just before the lock is taken. Around midnight one thread may therefore arrive with a moment from the old day after another has already built the new day's descriptor. It rebuilds for its own moment, and the next reader builds for today again. Every caller still gets limits that match the moment it asked, so a little extra work at midnight is the only cost.

The comparison is "different day", not "later day". If the system clock is set back, the limit goes back with it, which is what a fresh start of the process would give. The remembered day starts as the default `DateTime`, which can never equal the current date, so the first read always builds a descriptor and no separate check for an empty one is needed. Taking the day and the last argument from a single moment also closes a tiny gap in the present lines, where `DateTime.Today` and `DateTime.Now` are two separate readings that could fall on either side of midnight.

One limit remains, and I accept it. A record that already exists holds a field built from the descriptor of the day it was created, so a form left open over midnight keeps the old limit until a new record is made. Changing that would mean altering how fields hold their descriptors, which is not something these classes control. The wanted outcome speaks of records created on a given day, and that is what this achieves.

Several comments become untrue and have to follow. The header says every instance shares the same descriptor objects, the note above `Id` says each descriptor keeps the same object for the life of the process, and the remark in the decree's static constructor says the limits are read once there. Each has to name the two dates as the exception. The texts passed for the dates, "ДтПрот" and "ДтПост" among them, are carried over letter for letter, since the reading code matches columns by them.

For tests, waiting for midnight is no option, so the holder has a method that takes the moment as an argument, and the property simply passes `DateTime.Now` to it. A test with access to internals should pin three things: two moments on 9 March return the same object, a moment on 10 March returns a different one, and going back to 9 March after that again returns a new object rather than the one for 10 March. On the public side it is enough to check that two reads of DTPROT on one day give the same object, and likewise for DTPOST.

@@ -2,8 +2,10 @@
  * Declares the protocol record for administrative violation cases, the decree record nested inside
  * it, and the static descriptor sets both are built from. Each record field is constructed from a
  * static descriptor, so the first use of CSRObjectAdmNarushProt runs the static constructors of
- * DescrAdmNarushProt and DescrAdmNarushPost, and every instance shares the same descriptor
- * objects. The instance constructors then register fields and nested records with the Record base
+ * DescrAdmNarushProt and DescrAdmNarushPost. Instances share the same descriptor objects, with one
+ * exception: the date descriptors DTPROT and DTPOST are rebuilt by DescAdmNarushDate when the
+ * calendar day changes, so they are shared only by instances created on the same day.
+ * The instance constructors then register fields and nested records with the Record base
  * in call order. The serialization constructor builds that full structure before DeSerialize fills
  * it. Each descriptor carries the Name and OldName column texts that the field reading code
  * matches against.
@@ -180,8 +182,9 @@
         /// </summary>
         public static readonly DescTable JURADMPROT;
         /// <summary>
-        /// These descriptors are assigned only in the static constructor below, so each keeps the
-        /// same object for the life of the process and is shared by every protocol instance.
+        /// The readonly descriptors are assigned only in the static constructor below, so each
+        /// keeps the same object for the life of the process and is shared by every protocol
+        /// instance. DTPROT is the exception: it is a property and follows the calendar day.
         /// </summary>
         public static readonly DescLongField Id;
         /// <summary>
@@ -206,10 +209,18 @@
         public static readonly DescTable DescSvedUL;
         public static readonly DescStringField NUMPROT;
         /// <summary>
-        /// DTPROT's bounds use DateTime.Today and DateTime.Now read when the static constructor
-        /// runs, so they stay fixed at that moment for the rest of the process.
-        /// </summary>
-        public static readonly DescDateField DTPROT;
+        /// Holder behind DTPROT: it keeps the descriptor's texts and the descriptor built for the
+        /// current day.
+        /// </summary>
+        private static readonly DescAdmNarushDate dateProt;
+        /// <summary>
+        /// DTPROT's upper limit is the day on which the property is read. Reads on the same day
+        /// return the same object; the first read on another day returns a new one.
+        /// </summary>
+        public static DescDateField DTPROT
+        {
+            get { return dateProt.Current; }
+        }
         /// <summary>
         /// Dictionary descriptors put a dictionary name where the neighbouring entries put Name and
         /// take the CSRDict dictionary as their last argument; IDVIDNARUSH is bound to
@@ -331,12 +342,11 @@
                                 "Номер протокола",  //Comment
                                 0, 50, "");
 
-            // DTPROT
-            DTPROT = new DescDateField("DTPROT",
+            // DTPROT (the date limits are supplied by DescAdmNarushDate)
+            dateProt = new DescAdmNarushDate("DTPROT",
                                 "ДтПрот",  //OldName
                                 "ДтПрот",  //Name
-                                "Дата протокола",  //Comment
-                                new DateTime(1900, 1, 1), DateTime.Today, DateTime.Now);
+                                "Дата протокола");  //Comment
 
             // IDVIDNARUSH
             IDVIDNARUSH = new DescLongFieldSpr("IDVIDNARUSH",
@@ -392,7 +402,19 @@
         /// NUMPOST is the decree number kept as text, separate from the numeric NUMPP.
         /// </summary>
         public static readonly DescStringField NUMPOST;
-        public static readonly DescDateField DTPOST;
+        /// <summary>
+        /// Holder behind DTPOST: it keeps the descriptor's texts and the descriptor built for the
+        /// current day.
+        /// </summary>
+        private static readonly DescAdmNarushDate datePost;
+        /// <summary>
+        /// Like the protocol's DTPROT, DTPOST is a property whose upper limit is the day on which
+        /// it is read.
+        /// </summary>
+        public static DescDateField DTPOST
+        {
+            get { return datePost.Current; }
+        }
         /// <summary>
         /// SUMMA and SUMMAOB are the decree's two fractional-number descriptors, both built as
         /// DescFloatField.
@@ -420,8 +442,8 @@
         {
             // Same construction pattern as DescrAdmNarushProt: the key argument of the table
             // descriptor matches IDPROT's OldName and Name, Id alone carries
-            // DescrFlags.PrimaryKey, and DTPOST's upper bounds come from DateTime.Today and
-            // DateTime.Now, read once when this static constructor runs. The four dictionary
+            // DescrFlags.PrimaryKey, and DTPOST is given only its texts here, because its date
+            // limits are set by DescAdmNarushDate for the day of reading. The four dictionary
             // descriptors put a dictionary name in the Name position and take their CSRDict
             // dictionary as the last argument.
             JURADMPOST = new DescTable("JURADMPOST",
@@ -472,12 +494,11 @@
                                 "Номер постановления",  //Comment
                                 0, 50, "");
 
-            // DTPOST
-            DTPOST = new DescDateField("DTPOST",
+            // DTPOST (the date limits are supplied by DescAdmNarushDate)
+            datePost = new DescAdmNarushDate("DTPOST",
                                 "ДтПост",  //OldName
                                 "ДтПост",  //Name
-                                "Дата постановления",  //Comment
-                                new DateTime(1900, 1, 1), DateTime.Today, DateTime.Now);
+                                "Дата постановления");  //Comment
 
             // SUMMA
             SUMMA = new DescFloatField("SUMMA",
@@ -613,4 +634,69 @@
             AddField(SUMMAOB);
         }
     }
+
+    //-----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Дескриптор даты документа, верхняя граница которого следует за календарным днём.
+    /// One object of this class stands behind each date descriptor of the protocol and the decree.
+    /// </summary>
+    internal sealed class DescAdmNarushDate
+    {
+        /// <summary>
+        /// Нижняя граница даты документа
+        /// </summary>
+        private static readonly DateTime MinDate = new DateTime(1900, 1, 1);
+
+        private readonly object sync = new object();
+
+        private readonly string propName;
+        private readonly string oldName;
+        private readonly string name;
+        private readonly string comment;
+
+        /// <summary>
+        /// Day for which descriptor was built. It starts as the default DateTime, which is never
+        /// the current day, so the first request always builds a descriptor.
+        /// </summary>
+        private DateTime day;
+        private DescDateField descriptor;
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        public DescAdmNarushDate(string propName, string oldName, string name, string comment)
+        {
+            this.propName = propName;
+            this.oldName = oldName;
+            this.name = name;
+            this.comment = comment;
+        }
+
+        /// <summary>
+        /// Дескриптор на текущий день
+        /// </summary>
+        public DescDateField Current
+        {
+            get { return ForMoment(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Returns the descriptor whose upper limit is the day of the given moment. The stored
+        /// object is reused while the day stays the same and replaced when it differs in either
+        /// direction, so a clock that is set back is followed too.
+        /// </summary>
+        public DescDateField ForMoment(DateTime moment)
+        {
+            lock (sync)
+            {
+                if (day != moment.Date)
+                {
+                    descriptor = new DescDateField(propName, oldName, name, comment,
+                                        MinDate, moment.Date, moment);
+                    day = moment.Date;
+                }
+                return descriptor;
+            }
+        }
+    }
 }
